Copy-count and duplex changes are refused for any spool whose language is not exactly PJL/PCL-XL, so sites whose drivers report another name for a compatible spool cannot use them. Let a registration declare further accepted languages for these two checks. Without any declaration, results stay as today.

CanChangeCopies and CanChangeDuplexMode each compare spoolLanguage with the literal PJL/PCL-XL, ignoring case, and return false for everything else. That is a sensible default, but the accepted name is fixed in two places and nothing outside the class can widen it. If a driver's spool carries the needed settings yet is reported under a slightly different name, both operations are refused on the name alone.

I prefer an explicit list, empty by default, over loosening the comparison to a prefix or a substring. A looser match would start accepting plain PJL spools for everybody, and the comment in CanChangeDuplexMode says that those are refused there. The class is registered once under a key with a parameterless construction, so a settable property fits: that construction still compiles and behaves the same, and a registration that needs more can use an object initializer. Both methods then ask one private helper, so they cannot drift apart on which languages they accept.

Take a non-null job with language PJL/PCLXL. At present Equals gives false and both methods return false. With the list left empty that is still the answer; with PJL/PCLXL declared, the language test passes and each method goes on to its later checks. The language pjl/pcl-xl passes before and after, whatever the list holds. A null language with a non-null job still throws NullReferenceException, because the helper calls Equals on it first. Assigning null to the list is a configuration mistake, and it surfaces as an ArgumentNullException as soon as a language other than PJL/PCL-XL arrives.

I leave the profile messages alone, since a refused language is still not PJL/PCL-XL. The comments that describe the exact match do have to follow the new rule. Tests should pin the default refusal of plain PJL, acceptance of a declared name in a different case by both methods, and refusal of an undeclared name while another is declared. Whether the code that rewrites the spool copes with a declared language still has to be checked for each driver, so the property's summary puts that responsibility on whoever fills the list.

@@ -14,6 +14,19 @@
 		/// </summary>
 		private static readonly SiouxSink Sioux = new("SplEdit", "LexmarkSpoolEditionCapabilities");
 
+		/// <summary>Languages acceptés en plus de PJL/PCL-XL pour le changement de copies et de plexage (aucun par défaut).
+		/// N'y mettre que des languages dont le spool comporte réellement ces réglages.</summary>
+		public string[] AdditionalSpoolLanguages { get; set; } = new string[0];
+
+		/// <summary>Indique si le language permet le changement de copies et de plexage</summary>
+		/// <param name="spoolLanguage">Language du spool</param>
+		/// <returns>true pour PJL/PCL-XL ou un language déclaré en plus, sans tenir compte de la casse</returns>
+		private bool IsEditableLanguage(string spoolLanguage)
+		{
+			return spoolLanguage.Equals("PJL/PCL-XL", StringComparison.OrdinalIgnoreCase)
+				|| Array.Exists(AdditionalSpoolLanguages, language => spoolLanguage.Equals(language, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>Indiques si le spool supporte le changement de nombre de copies</summary>
 		/// <param name="job">Job à copier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
@@ -21,12 +34,12 @@
 		/// <returns>Retourne true si le spool peut supporter un fractionnement.</returns>
 		public override bool CanChangeCopies(JobDocument job, string spoolLanguage, int? nbCopies)
 		{
-			// spoolLanguage must not be null once job is non-null, because the Equals call below
+			// spoolLanguage must not be null once job is non-null, because IsEditableLanguage
 			// throws NullReferenceException on a null string.
 			if (job == null) return false;
 
-			// Les spool avec un language différent de pjl ne supportent pas les copies
-			if (!spoolLanguage.Equals("PJL/PCL-XL", StringComparison.OrdinalIgnoreCase))
+			// Les spool avec un language ni pjl/pcl-xl ni déclaré en plus ne supportent pas les copies
+			if (!IsEditableLanguage(spoolLanguage))
 			{
 				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeCopies because spool format is not PJL/PCL-XL (" + spoolLanguage + ")");
 				return false;
@@ -53,12 +66,12 @@
 		/// <returns>true si le changement de mode est possible sinon false avec loggage des raisons</returns>
 		public override bool CanChangeDuplexMode(JobDocument job, string spoolLanguage, PlexingMode? mode)
 		{
-			// Only the exact string PJL/PCL-XL passes, case ignored. A spool reported as plain PJL
-			// is refused here.
+			// Only PJL/PCL-XL and the AdditionalSpoolLanguages pass, as whole strings, case ignored.
+			// A spool reported as plain PJL is refused here unless PJL is declared there.
 			if (job == null) return false;
 
-			// Les spool avec un language différent de pjl/pcl-xl ne supportent pas la duplexation
-			if (!spoolLanguage.Equals("PJL/PCL-XL", StringComparison.OrdinalIgnoreCase))
+			// Les spool avec un language ni pjl/pcl-xl ni déclaré en plus ne supportent pas la duplexation
+			if (!IsEditableLanguage(spoolLanguage))
 			{
 				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanChangeDuplexMode because spool format is not PJL/PCL-XL (" + spoolLanguage + ")");
 				return false;
